A subclass of the PSK service wrapper that wants to inspect or substitute session tickets has to override creation and storage separately. It can do so for only one of the two lookups, because the lookup by identity is closed to subclasses. The two lookups can therefore answer differently for the same identity. Give subclasses one point to act on tickets that were just created or stored, and one point to act on the outcome of either lookup. Existing subclasses and callers must see exactly the results they get today unless a subclass opts in.

Today each of the four ticket members here is a bare forward. CreateSession and StoreSession return whatever the wrapped service returns, and so do FindSession and FindSessionByIdentity. The only way for a subclass to take part is to override a member, call the base and work on what comes back. That is fine for one operation, but it scales badly when the interest is in the ticket and not in the particular call that produced it.

The sharper gap is in the lookups. FindSession is virtual and FindSessionByIdentity is not, although both take a Segment<byte> identity and both give back an Optional<SessionTicket>. A subclass that adjusts the outcome of the first has no say in the second. On the issuing side nothing is closed, but the same handling has to be written twice, and forgetting one of the two overrides goes unnoticed.

The smallest answer would be to mark FindSessionByIdentity virtual. I decide against relying on that alone, because it only turns a closed door into another override that must be kept in step by hand. What a subclass needs is a place that both lookups pass through, and likewise a place that both issuing members pass through. So I add two protected virtual methods, ProcessIssuedTicket and ProcessLookupResult, and route the four forwards through them. FindSessionByIdentity stays non-virtual, and its documentation now says how a subclass can reach its result.

The issuing hook receives the ticket together with originalSessionData and keySchedule, since both CreateSession and StoreSession have those two in hand. The newSessionTicket argument exists only in CreateSession, so I leave it out; passing null from StoreSession would make the hook guess which operation it is serving. The lookup hook receives the identity and the result. I pass the Optional<SessionTicket> through whole, without unpacking it, so the hook also runs when nothing was found, and a subclass can react to a miss as well as to a hit.

Take a lookup for the identity bytes 01 02 03 where the wrapped service answers R from both methods, and a subclass that wants to answer E instead. Under the present lines it can override FindSession to return E, yet FindSessionByIdentity still returns R. With the new lines it overrides ProcessLookupResult once, and both calls return E. With no override the default hands back its argument, so both calls return R as they do now. The issuing side works the same way: if the wrapped StoreSession returns T, the caller gets T by default, or whatever ProcessIssuedTicket returns when it is overridden.

Compatibility matters because PskSessionCache already derives from this class. It overrides StoreSession and FindSession and calls the base version of each. Those base calls now run the hooks, but the defaults return the same ticket and the same optional, so it receives what it receives today. The public signatures do not move. An override that never calls the base bypasses the hook, which I consider right: it has taken over the whole operation. The summary of each hook names the base members that lead to it.

Two limits belong in the documentation, because a subclass author could easily assume otherwise. The issuing hook runs after the wrapped service has done its work, so a different ticket returned from it reaches the caller only and does not alter what that service keeps. For the same reason, an exception thrown in the hook reaches the caller without undoing the creation or storage. Also, Sessions still hands out the wrapped service's own dictionary, so tickets read from there go through neither hook. Filtering that would mean copying or wrapping a live ConcurrentDictionary, which would break the direct removal its documentation promises.

Wrappers can probably be stacked, since the class both wraps and implements IPskServiceCore. In that case each layer applies its own hook to the result of the layer beneath, innermost first, which is the order I would expect. Within one layer a single public call runs its hook once, because the forward goes to pskService and not back through this instance.

A test should use a stub service and a small subclass. Without overrides, all four members should return the very objects the stub returns. With ProcessLookupResult overridden, both lookups should return the replacement, the hook should see the identity that was passed in, and it should also be called for an empty result. With ProcessIssuedTicket overridden, both CreateSession and StoreSession should return the substitute, with the hook called once per call and given the same session data and key schedule. Finally, a subclass that overrides FindSession and calls the base should still get the stub's result.

@@ -1,7 +1,9 @@
 /*
  * Forwards each PSK operation to a wrapped service: creating, storing and finding session tickets,
  * building key schedules and exposing the session dictionary. Subclasses override only the virtual
- * members they need. Disposal runs the subclass hook first, then disposes the wrapped service.
+ * members they need. Two hooks act on the tickets that pass through: one on tickets that were just
+ * created or stored, one on the outcome of either lookup. By default both return what they are given.
+ * Disposal runs the subclass hook first, then disposes the wrapped service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +31,13 @@
     public virtual SessionTicket CreateSession(
         NewSessionTicket newSessionTicket,
         ChannelStateBase keySchedule,
-        SessionId originalSessionData) => this.pskService.CreateSession(
+        SessionId originalSessionData)
+    {
+        var sessionTicket = this.pskService.CreateSession(
             newSessionTicket, keySchedule, originalSessionData);
+
+        return this.ProcessIssuedTicket(sessionTicket, originalSessionData, keySchedule);
+    }
 
     /// <inheritdoc/>
     public virtual IEnumerable<PskTicketWithKeySchedule> BuildKeySchedules(
@@ -42,16 +49,23 @@
     /// <inheritdoc/>
     public virtual SessionTicket StoreSession(
         SessionId originalSessionData,
-        ChannelStateBase keySchedule) =>
-        this.pskService.StoreSession(originalSessionData, keySchedule);
+        ChannelStateBase keySchedule)
+    {
+        var sessionTicket = this.pskService.StoreSession(originalSessionData, keySchedule);
+
+        return this.ProcessIssuedTicket(sessionTicket, originalSessionData, keySchedule);
+    }
 
     /// <inheritdoc/>
     public virtual Optional<SessionTicket> FindSession(Segment<byte> identity) =>
-        this.pskService.FindSession(identity);
+        this.ProcessLookupResult(identity, this.pskService.FindSession(identity));
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Not virtual. Subclasses act on the result through <see cref="ProcessLookupResult"/>.
+    /// </remarks>
     public Optional<SessionTicket> FindSessionByIdentity(Segment<byte> identity) =>
-        this.pskService.FindSessionByIdentity(identity);
+        this.ProcessLookupResult(identity, this.pskService.FindSessionByIdentity(identity));
 
     /// <summary>
     /// Exposes the wrapped service's session store so that subclasses can inspect or remove entries
@@ -59,6 +73,30 @@
     /// </summary>
     public virtual ConcurrentDictionary<Guid, SessionTicket> Sessions =>
         this.pskService.Sessions;
+
+    /// <summary>
+    /// Receives each ticket that <see cref="CreateSession"/> or <see cref="StoreSession"/> obtained from
+    /// the wrapped service and returns the ticket to hand to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The wrapped service has already finished its work. Returning another ticket changes only what the
+    /// caller gets, and an exception thrown here does not undo the operation.
+    /// </remarks>
+    protected virtual SessionTicket ProcessIssuedTicket(
+        SessionTicket sessionTicket,
+        SessionId originalSessionData,
+        ChannelStateBase keySchedule) => sessionTicket;
+
+    /// <summary>
+    /// Receives the outcome of <see cref="FindSession"/> and <see cref="FindSessionByIdentity"/>,
+    /// including an empty one, and returns the outcome to hand to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Tickets read directly from <see cref="Sessions"/> do not pass through here.
+    /// </remarks>
+    protected virtual Optional<SessionTicket> ProcessLookupResult(
+        Segment<byte> identity,
+        Optional<SessionTicket> result) => result;
 
     /// <inheritdoc/>
     public void Dispose()
